A caller who wants a run of neighbouring Pantone colors, say for a swatch chart or a color picker, has to name every property by hand, because the colors here can only be read one at a time. It should be possible to ask for a whole family in one call and get its colors in number order: 692–697, 698–704, 705–711, 712–718, 719–725, 726–732, 7401–7406, 7407–7414 and 7415–7419. All nine families should also be available together, one row each. Existing properties must behave exactly as they do today, and returned colors must stay independent of one another.

The class offers its colors as separate static properties, and the comment at the top of the file describes the scheme: each getter builds a PdfExponentialFunction, wraps it with a colorant in a PdfSeparationColorSpace, and hands that space to the PdfPantoneColor constructor. That serves someone who knows which single color they want. It gives nothing to someone who wants a stretch of them, because no member here returns more than one color.

The need shows as soon as I picture a chart. To draw 698 to 704 a caller writes seven property reads in the right order, and for every color in this file the count is sixty. A skipped or swapped name still compiles, and the result is a chart with a gap or two swatches in the wrong place. The knowledge of which numbers exist and where one family stops belongs beside the colors, not in every program that draws them.

So I give each family a static method that returns an array, and I place it directly after the last color of its family. GetPANTONE692To697 comes just before PANTONE698, GetPANTONE698To704 just before PANTONE705, and so on down to GetPANTONE7415To7419 after the last property. The name carries both ends of the range, so a reader at the call site knows what comes back, and whoever works on a color finds its family close by.

I consider one general method taking a first and a last number instead. It looks smaller, but it needs a mapping from number to property, a decision about numbers that do not exist, and a decision about ranges that run into colors kept in other parts of this partial class. The numbers here jump from 732 to 7401, so a range such as 730 to 7402 is either surprising or an error. Fixed families have no arguments and therefore no bad arguments.

Reflection over the property names is another route, and I reject it. It would pick up properties from every part of the class, it would need its own sorting by number, and it would hide a misspelled name until run time. With plain property reads in an array initializer, the compiler checks each name.

The boundaries deserve thought because they become part of the contract. Up to 732 I follow the ramps: in each of those six families the full-tint outputs never fall from one color to the next. The 74xx colors are less regular, so I divide them where the character of the outputs changes, at 7407 and at 7415. Each method's comment says what holds for its own family, so nobody reads number order as a promise of light to dark where it is not one.

Methods suit this better than properties. A property that returns a new array on each read invites code that indexes it in a loop and rebuilds the whole family every time around. A method call with Get in front signals that work is being done. The colors themselves stay properties, exactly as they are.

I choose an array over a lazily produced sequence for a related reason. A lazy sequence would build fresh colors each time it is walked, so counting it and then drawing from it would run every getter twice and give two unrelated sets of objects. An array is built once per call, has a Length for laying out columns, and belongs to the caller, who can reorder or overwrite it without touching anyone else's copy.

Independence comes without extra effort. The top comment states that nothing is cached or shared between properties or between reads, and each family method only reads the properties. Two calls to GetPANTONE705To711 therefore give two arrays whose elements are all distinct objects. I keep it that way on purpose: handing out one stored array would let one caller's change leak into another's chart. The price is that a call costs as much as its property reads, which is fine for building a chart and wasteful inside a tight loop, where the caller should hold on to the result.

For the whole set I add GetPANTONE692To7419Families, which returns an array of arrays. Its nine rows have lengths 6, 7, 7, 7, 7, 7, 6, 8 and 5, sixty colors in all. I keep the rows uneven instead of padding them to a rectangle, because a null in the middle of a chart is a trap. A caller who wants a flat run can walk the rows in order and still meets the colors in number order. It calls the nine family methods and does not repeat their contents, so a family is spelled out in one place only.

Take 698 to 704 as an example. Today a caller reads PANTONE698, then PANTONE699, and so on through PANTONE704, and puts the seven results into an array of their own. With the family method, GetPANTONE698To704() returns an array with Length 7, where index 0 is what a read of PANTONE698 gives and index 6 is what a read of PANTONE704 gives. For the combined form, row 1 is that same family, and row 8, index 4 is Pantone 7419.

Compatibility looks simple, since no property changes and the constructor is left alone. Other parts of the program build colors by passing a PdfSeparationColorSpace straight to that constructor, and they are unaffected. The one risk is a name clash, because the class is partial and every part shares one set of members. The names spell out both ends of the range, so a clash is unlikely, and the compiler would report one at once, though it still has to be checked by building the whole project.

The comment at the top of the file needs a few more sentences, as it presents the file purely as a set of properties. What it says about the getters stays true, so I leave that wording alone and describe the family methods after it, including that they read the properties afresh on each call. That way the statement about nothing being shared clearly covers the new methods too.

A test should pin down the length of every family and compare each element's colorant with that of the property of the same number, which catches both a missing and a swapped entry. It should check that the combined result has nine rows whose lengths add up to sixty. Finally it should call one family twice and assert that neither the arrays nor their first elements are the same reference, because independence is the property most easily lost if someone later decides to store the arrays.

@@ -6,6 +6,11 @@
  * PdfSeparationColorSpace, then pass the space to the PdfPantoneColor constructor. Nothing is
  * cached or shared between properties or between reads, so the properties can be read in any
  * order.
+ *
+ * Neighbouring colors are also grouped into families. Each family has a static method, placed
+ * after the last color of that family, which returns the colors as an array in number order.
+ * GetPANTONE692To7419Families returns all the families of this file together, one row each. These
+ * methods only read the properties, so every call returns new arrays holding new colors.
  */
 namespace MivaFen.Graphics
 {
@@ -123,6 +128,25 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 692 to Pantone 697 in number order.
+        ///</summary>
+        ///<returns>A new array of six newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE692To697()
+        {
+            // No full-tint output falls from one color to the next, so number order is also the
+            // order from the lightest color to the strongest.
+            return new PdfPantoneColor[]
+            {
+                PANTONE692,
+                PANTONE693,
+                PANTONE694,
+                PANTONE695,
+                PANTONE696,
+                PANTONE697
+            };
+        }
+
+        ///<summary>
         /// Pantone 698
         ///</summary>
         public static PdfPantoneColor PANTONE698
@@ -231,6 +255,26 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 698 to Pantone 704 in number order.
+        ///</summary>
+        ///<returns>A new array of seven newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE698To704()
+        {
+            // No full-tint output falls from one color to the next. The fourth output joins in
+            // only at PANTONE702.
+            return new PdfPantoneColor[]
+            {
+                PANTONE698,
+                PANTONE699,
+                PANTONE700,
+                PANTONE701,
+                PANTONE702,
+                PANTONE703,
+                PANTONE704
+            };
+        }
+
+        ///<summary>
         /// Pantone 705
         ///</summary>
         public static PdfPantoneColor PANTONE705
@@ -335,6 +379,26 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 705 to Pantone 711 in number order.
+        ///</summary>
+        ///<returns>A new array of seven newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE705To711()
+        {
+            // No full-tint output falls from one color to the next, and PANTONE711 is the only
+            // member with a non-zero fourth output.
+            return new PdfPantoneColor[]
+            {
+                PANTONE705,
+                PANTONE706,
+                PANTONE707,
+                PANTONE708,
+                PANTONE709,
+                PANTONE710,
+                PANTONE711
+            };
+        }
+
+        ///<summary>
         /// Pantone 712
         ///</summary>
         public static PdfPantoneColor PANTONE712
@@ -439,6 +503,26 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 712 to Pantone 718 in number order.
+        ///</summary>
+        ///<returns>A new array of seven newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE712To718()
+        {
+            // No full-tint output falls from one color to the next. The third output is already 1
+            // at PANTONE717 and stays there.
+            return new PdfPantoneColor[]
+            {
+                PANTONE712,
+                PANTONE713,
+                PANTONE714,
+                PANTONE715,
+                PANTONE716,
+                PANTONE717,
+                PANTONE718
+            };
+        }
+
+        ///<summary>
         /// Pantone 719
         ///</summary>
         public static PdfPantoneColor PANTONE719
@@ -539,6 +623,26 @@
                 var colorSpace = new PdfSeparationColorSpace { Colorant = MivaFen.Wpf.MemoryInfo.BatchBuildMethod(63802), TintTransform = tintTransform };
                 return new PdfPantoneColor(colorSpace);
             }
+        }
+
+        ///<summary>
+        /// Gets the family Pantone 719 to Pantone 725 in number order.
+        ///</summary>
+        ///<returns>A new array of seven newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE719To725()
+        {
+            // No full-tint output falls from one color to the next. The next family starts light
+            // again at PANTONE726.
+            return new PdfPantoneColor[]
+            {
+                PANTONE719,
+                PANTONE720,
+                PANTONE721,
+                PANTONE722,
+                PANTONE723,
+                PANTONE724,
+                PANTONE725
+            };
         }
 
         ///<summary>
@@ -644,6 +748,26 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 726 to Pantone 732 in number order.
+        ///</summary>
+        ///<returns>A new array of seven newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE726To732()
+        {
+            // No full-tint output falls from one color to the next. This is the last family before
+            // the numbers jump to the 74xx series.
+            return new PdfPantoneColor[]
+            {
+                PANTONE726,
+                PANTONE727,
+                PANTONE728,
+                PANTONE729,
+                PANTONE730,
+                PANTONE731,
+                PANTONE732
+            };
+        }
+
+        ///<summary>
         /// Pantone 7401
         ///</summary>
         public static PdfPantoneColor PANTONE7401
@@ -733,6 +857,25 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 7401 to Pantone 7406 in number order.
+        ///</summary>
+        ///<returns>A new array of six newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE7401To7406()
+        {
+            // The third output rises at every step and the fourth is always 0. The second output
+            // dips once, at PANTONE7404.
+            return new PdfPantoneColor[]
+            {
+                PANTONE7401,
+                PANTONE7402,
+                PANTONE7403,
+                PANTONE7404,
+                PANTONE7405,
+                PANTONE7406
+            };
+        }
+
+        ///<summary>
         /// Pantone 7407
         ///</summary>
         public static PdfPantoneColor PANTONE7407
@@ -851,6 +994,27 @@
         }
 
         ///<summary>
+        /// Gets the family Pantone 7407 to Pantone 7414 in number order.
+        ///</summary>
+        ///<returns>A new array of eight newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE7407To7414()
+        {
+            // The third output exceeds the second in every member, but the outputs do not climb
+            // steadily, so number order is not an order from light to strong here.
+            return new PdfPantoneColor[]
+            {
+                PANTONE7407,
+                PANTONE7408,
+                PANTONE7409,
+                PANTONE7410,
+                PANTONE7411,
+                PANTONE7412,
+                PANTONE7413,
+                PANTONE7414
+            };
+        }
+
+        ///<summary>
         /// Pantone 7415
         ///</summary>
         public static PdfPantoneColor PANTONE7415
@@ -923,5 +1087,49 @@
                 return new PdfPantoneColor(colorSpace);
             }
         }
+
+        ///<summary>
+        /// Gets the family Pantone 7415 to Pantone 7419 in number order.
+        ///</summary>
+        ///<returns>A new array of five newly created colors.</returns>
+        public static PdfPantoneColor[] GetPANTONE7415To7419()
+        {
+            // The second output is never below the third in this family. Both peak at PANTONE7417,
+            // so number order is not an order from light to strong here either.
+            return new PdfPantoneColor[]
+            {
+                PANTONE7415,
+                PANTONE7416,
+                PANTONE7417,
+                PANTONE7418,
+                PANTONE7419
+            };
+        }
+
+        ///<summary>
+        /// Gets the nine families from Pantone 692 to Pantone 7419, one row for each family.
+        ///</summary>
+        ///<returns>
+        /// A new array of nine rows. The rows differ in length, and reading them one after another
+        /// gives the colors in number order.
+        ///</returns>
+        public static PdfPantoneColor[][] GetPANTONE692To7419Families()
+        {
+            // The rows hold 6, 7, 7, 7, 7, 7, 6, 8 and 5 colors, 60 in all. Short rows are not
+            // padded, so no row contains a null. Every call builds all 60 colors again, so a
+            // caller that needs them repeatedly should keep the result.
+            return new PdfPantoneColor[][]
+            {
+                GetPANTONE692To697(),
+                GetPANTONE698To704(),
+                GetPANTONE705To711(),
+                GetPANTONE712To718(),
+                GetPANTONE719To725(),
+                GetPANTONE726To732(),
+                GetPANTONE7401To7406(),
+                GetPANTONE7407To7414(),
+                GetPANTONE7415To7419()
+            };
+        }
     }
 }
